A group search only succeeds when the directory returns exactly one entry. Where membership is stored on the group entries, a user in two or more groups matches several entries, gets no groups at all, and the error log wrongly claims the entry count was zero.

Add an optional INI setting, `CollectGroupsFromAllEntries`, off by default. When on, groups come from every matching entry, large results are read completely, plain names are accepted as well as DNs, and each group is listed once. With it off, returned groups stay as today, but the log should report multiple matches truthfully.

The search result is only used when `searchResponse.Entries.Count == 1`. Any other count falls into the else branch, which writes "Search response entry count is zero for the specified DN & Filter!" and leaves `lstOfGroups` empty. The comment above the null check says that `GetGroupsFromExternalSystem` turns an empty list into the "No groups" exception, so a user who matches several entries ends up treated exactly like a user who matches none.

That rule suits one directory layout: the filter finds the user's own entry, and a multi-valued attribute on it lists the groups. The other common layout keeps membership on the group entries. There the filter selects groups by member, and the number of entries is simply the number of groups the user is in. One group works, up to a point, and two groups fail. The code is therefore least useful for the people with the most memberships.

Take a filter that matches group entries and the attribute `cn`, for a user who belongs to Admins and Readers. The search returns two entries. Under the present lines the count is 2, the else branch runs, the log says zero, and the list is empty. With the new setting on, both entries are read and the list is "Admins", "Readers".

There is a second obstacle in the same layout. Each value passes through `ExtractGroupName`, and the comment beside that call says that a value whose first segment has no '=' adds an empty string. If the user is in Admins only, the single entry is accepted today, but its `cn` value "Admins" becomes an empty name. Relaxing the count check alone would thus return a list of blanks, so the name rule has to be addressed together with it.

I do not want to relax the count check for everybody. With a filter aimed at user entries, two matches mean that the filter is ambiguous, and merging the groups of two different users would be a wrong answer. The code cannot tell the two layouts apart from the response, but whoever writes the filter can. That is why this is a setting and not a guess. It is read next to `UseServiceCredentialToQueryUserGroups`, with the same trimmed, upper-cased test for a leading Y and the same "NO" fallback, so an INI file without the key behaves as before.

Both places that construct this class pass "OUDLDAPQuery" as the section name, so that is where an administrator would put the key. The constructor signature and the signature of `GetGroups` do not need to move, and neither caller has to change. When group authorisation is switched off, the new flag is set to false beside the other flag in that branch.

Reading many entries brings up the server's own result limit. Directory servers commonly cap how many entries one response may hold, and a search over group entries is much more likely to reach that cap than a search for one user. I use the paged results control from `System.DirectoryServices.Protocols`, which the class already relies on, with 500 entries per page. The loop copies the cookie from each response into the control and stops when the cookie is empty.

I mark that control as not critical. A server that does not know it may then ignore it and answer in the ordinary way; no page control comes back, the cookie helper returns an empty array, and the loop ends after one request. Left critical, the same server would be expected to refuse the search, which would make the setting useless there. The control is attached only when the setting is on, so the default request is the same single request that is sent today.

The connection has to stay open across all the pages, so the loop runs inside the existing `using` block. The entries are gathered into a list there and read after disposal, just as the response is now. An exception on a later page leaves the block like one on the first page does, and nothing partial is returned. If any page comes back without a response or without an entry collection, I return null for the whole search. A shortened group list that looks complete is worse than an honest failure.

For names, the collecting mode first looks at the text before the first comma. If it contains '=', the value is treated as a DN and goes through `ExtractGroupName` as now, so "cn=Admins,ou=Groups" gives "Admins". If it does not, the value is kept whole, so "Admins" stays "Admins" and "Ops, Night" stays "Ops, Night". One ambiguity remains: a plain name such as "R=D" looks like a DN and is shortened to "D". I accept that, because the setting would otherwise need a second one to describe the attribute.

Several entries can also give the same short name, for example two groups called Readers in different branches. Callers receive short names only, so a repeat tells them nothing. In the collecting mode I keep the first spelling and compare without regard to case, since common names are normally matched that way in a directory. Empty names are skipped as well, so a result with nothing usable is an empty list and not a list of blanks. With the setting off, neither rule applies: repeats and empty strings are added in the same order as today.

The loop over attributes moves into its own method, because it now runs once per entry. The move lets me replace the manual enumerator and the `RuntimeHelpers` call with a plain `foreach` over `DictionaryEntry`, and the `System.Runtime.CompilerServices` import goes with it. The debug texts for counts and values are unchanged, and so is the error text for an entry without attributes. In the collecting mode such an entry is logged and the remaining ones are still read.

The misleading log line deserves correcting even for those who never turn the setting on. When several entries match and the setting is off, the message now gives the actual count and names the setting, which tells an administrator what to look at. The zero text remains for a count that really is zero. The list is empty in both cases, so what reaches the caller does not depend on which message was written.

Tests should pin the default first: one entry returns its values in order including repeats, and two entries return nothing while the log states two. With the setting on, they should cover two entries with plain names, a DN value, the same name in different case, an entry without the attribute between two good ones, and a result that spans two pages. A server that ignores the page control should yield its one response and no second request. A missing later page should give no groups at all.

@@ -5,7 +5,10 @@
  * the instance. GetGroups passes through GetGroupsFromExternalSystem, which turns an empty result
  * into an exception, to GetExternalGroupsFor. That method fills the filter's {userid} placeholder,
  * opens a connection through GetLDAPConnection with either the service or the caller's
- * credentials, runs one subtree search and maps each attribute value through ExtractGroupName.
+ * credentials, runs a subtree search and maps each attribute value through ExtractGroupName.
+ * Normally the search must match exactly one entry. When CollectGroupsFromAllEntries is on, every
+ * matching entry is read, page by page, values that are not DNs are taken as plain group names,
+ * and each name is returned once.
  * When SSL is on, ServerCallBack accepts the server certificate only if its chain builds and a
  * certificate name matches the configured host.
  */
@@ -16,7 +19,6 @@
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Net;
-using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Microsoft.VisualBasic;
@@ -39,7 +41,18 @@
         private string _DistinguishedNameForSearchingGroup;
         private string _GroupSearchFilter;
         private string _GroupAttributeName;
+        /// <summary>
+        /// Number of entries asked for per page when groups are collected from all entries; it only
+        /// has to stay below the result limit that directory servers commonly apply.
+        /// </summary>
+        private const int GroupSearchPageSize = 500;
+
         private bool _UseServiceCredentialToQueryUserGroups;
+        /// <summary>
+        /// Off for filters that find the user's own entry, where a second match means an ambiguous
+        /// filter; on for filters that find the group entries the user is a member of.
+        /// </summary>
+        private bool _CollectGroupsFromAllEntries;
         /// <summary>
         /// Applied to ServiceUserID through LDAPParams.GetTemplateDecoratedWithUserID; it is
         /// separate from LDAPParams.UserIDTemplate, which decorates the caller's own ID.
@@ -69,6 +82,11 @@
         private string GroupAttributeName
         {
             get => this._GroupAttributeName;
+        }
+
+        private bool CollectGroupsFromAllEntries
+        {
+            get => this._CollectGroupsFromAllEntries;
         }
 
         private bool UseServiceCredentialToQueryUserGroups
@@ -94,6 +112,8 @@
                 // Any value whose trimmed, upper-cased form starts with Y turns this on, so "yes",
                 // " y" and "Yes please" all count; a missing key falls back to "NO" and stays off.
                 this._UseServiceCredentialToQueryUserGroups = PELRORIO_INI_READER.Instance().Read(ConfigurationSectionName, "UseServiceCredentialToQueryUserGroups", "NO").Trim().ToUpper().StartsWith("Y");
+                // Follows the same rule; without the key only a single matching entry is accepted.
+                this._CollectGroupsFromAllEntries = PELRORIO_INI_READER.Instance().Read(ConfigurationSectionName, "CollectGroupsFromAllEntries", "NO").Trim().ToUpper().StartsWith("Y");
             }
             else
             {
@@ -101,6 +121,7 @@
                 this._GroupSearchFilter = string.Empty;
                 this._GroupAttributeName = string.Empty;
                 this._UseServiceCredentialToQueryUserGroups = false;
+                this._CollectGroupsFromAllEntries = false;
             }
 
             if (this.UseServiceCredentialToQueryUserGroups)
@@ -180,6 +201,7 @@
                 modLSSCommon.WriteDebugLog("GroupSearchFilter = " + filter, ExternalUserID, LSSApplicationType);
                 string groupAttributeName = this.GroupAttributeName;
                 modLSSCommon.WriteDebugLog("GroupAttributeName = " + groupAttributeName, ExternalUserID, LSSApplicationType);
+                modLSSCommon.WriteDebugLog("CollectGroupsFromAllEntries = " + Conversions.ToString(this.CollectGroupsFromAllEntries), ExternalUserID, LSSApplicationType);
                 modLSSCommon.WriteDebugLog("LDAP search request starting...", ExternalUserID, LSSApplicationType);
                 // Searches the whole subtree under the configured base and asks the server for the
                 // group attribute alone.
@@ -213,9 +235,9 @@
                     modLSSCommon.WriteDebugLog("Input user credentials (" + ExternalUserID + ") will be used for creating LDAP connection", ExternalUserID, LSSApplicationType);
                 }
 
-                SearchResponse searchResponse = null;
-                // The connection lives only for this single request and is disposed before the
-                // response is read from the captured object.
+                List<SearchResultEntry> entries = null;
+                // The connection lives only for this search, which may take several page requests,
+                // and is disposed before the gathered entries are read.
                 using (LdapConnection ldapConnection = this.GetLDAPConnection(sServiceUserID, sServiceUserSecurityText, ExternalUserID, LSSApplicationType, LDAPParams))
                 {
                     if (ldapConnection != null)
@@ -226,7 +248,7 @@
                     // LdapConnection binds with the configured credentials as part of this first
                     // request, so a bad password, certificate rejection or timeout surfaces here
                     // as an exception handled below.
-                    searchResponse = (SearchResponse)ldapConnection.SendRequest(searchRequest);
+                    entries = this.SendGroupSearch(ldapConnection, searchRequest, ExternalUserID, LSSApplicationType);
                     if (ldapConnection != null)
                     {
                         modLSSCommon.WriteDebugLog("LDAP group search request send successfully", ExternalUserID, LSSApplicationType);
@@ -236,64 +258,29 @@
                 modLSSCommon.WriteDebugLog("LDAP search result received", ExternalUserID, LSSApplicationType);
                 // A missing response or entry collection yields an empty list, which
                 // GetGroupsFromExternalSystem then turns into the "No groups" exception.
-                if (searchResponse == null || searchResponse.Entries == null)
+                if (entries == null)
                 {
                     modLSSCommon.WriteDebugLog("Search response(/entries) object received is null", ExternalUserID, LSSApplicationType);
                     return lstOfGroups;
                 }
 
-                modLSSCommon.WriteDebugLog("Response entries count = " + Conversions.ToString(searchResponse.Entries.Count), ExternalUserID, LSSApplicationType);
-                // Only a result of exactly one entry is read. Zero entries and several entries
-                // both take the else branch, so a filter matching two directory entries yields no
-                // groups.
-                if (searchResponse.Entries.Count == 1)
-                {
-                    SearchResultEntry entry = searchResponse.Entries[0];
-                    // An entry without attributes is only logged; the list stays empty.
-                    if (entry == null || entry.Attributes.Count <= 0)
+                modLSSCommon.WriteDebugLog("Response entries count = " + Conversions.ToString(entries.Count), ExternalUserID, LSSApplicationType);
+                // One entry is always read. Several entries are read only when the configuration
+                // says that each of them is a group; otherwise they yield no groups.
+                if (entries.Count == 1 || (entries.Count > 1 && this.CollectGroupsFromAllEntries))
+                {
+                    HashSet<string> knownGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (SearchResultEntry entry in entries)
                     {
-                        modLSSCommon.WriteErrorLog("No result found for the specified attribute(s) in the OUD search result!", ExternalUserID, LSSApplicationType);
+                        this.AddGroupNamesFromEntry(entry, lstOfGroups, knownGroups, ExternalUserID, LSSApplicationType);
                     }
-                    else
-                    {
-                        IDictionaryEnumerator enumerator = entry.Attributes.GetEnumerator();
-                        // Every attribute on the entry adds all of its values in order; a
-                        // multi-valued attribute holding three DNs adds three names.
-                        while (enumerator.MoveNext())
-                        {
-                            DictionaryEntry current;
-                            object objectValue = RuntimeHelpers.GetObjectValue(enumerator.Current);
-                            if (objectValue == null)
-                            {
-                                current = default(DictionaryEntry);
-                            }
-                            else
-                            {
-                                current = (DictionaryEntry)objectValue;
-                            }
-
-                            if (entry.Attributes[Conversions.ToString(current.Key)] != null)
-                            {
-                                modLSSCommon.WriteDebugLog(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(current.Key, " count = "), entry.Attributes[Conversions.ToString(current.Key)].Count)), ExternalUserID, LSSApplicationType);
-                            }
-
-                            int index = 0;
-                            int lastIndex = entry.Attributes[Conversions.ToString(current.Key)].Count - 1;
-                            while (index <= lastIndex)
-                            {
-                                modLSSCommon.WriteDebugLog(Conversions.ToString(Operators.AddObject(Operators.AddObject(Operators.AddObject(current.Key, " = ["), entry.Attributes[Conversions.ToString(current.Key)][index].ToString()), "]")), ExternalUserID, LSSApplicationType);
-                                // Each value is shortened to its first RDN value. A value whose
-                                // first segment has no '=' adds an empty string, which still makes
-                                // the list non-empty for the caller's check.
-                                lstOfGroups.Add(this.ExtractGroupName(entry.Attributes[Conversions.ToString(current.Key)][index].ToString()));
-                                index++;
-                            }
-                        }
-                    }
+                }
+                else if (entries.Count > 1)
+                {
+                    modLSSCommon.WriteErrorLog("Search response has " + Conversions.ToString(entries.Count) + " entries for the specified DN & Filter, but only one is accepted unless CollectGroupsFromAllEntries is set!", ExternalUserID, LSSApplicationType);
                 }
                 else
                 {
-                    // The message says zero, but it is written for any entry count other than one.
                     modLSSCommon.WriteErrorLog("Search response entry count is zero for the specified DN & Filter!", ExternalUserID, LSSApplicationType);
                 }
 
@@ -313,6 +300,131 @@
                 // Runs on success, failure and the early empty return alike.
                 modLSSCommon.WriteDebugLog("Query complete:- Method:-LdapConnection.SearchRequest", ExternalUserID, LSSApplicationType);
             }
+        }
+
+        /// <summary>
+        /// Sends the search and returns all entries found. A single request is sent unless groups
+        /// are collected from all entries; then the result is fetched page by page until the server
+        /// reports the last one. Returns null when any response or its entry collection is missing,
+        /// so a partly read result is never taken for a complete one.
+        /// </summary>
+        private List<SearchResultEntry> SendGroupSearch(LdapConnection ldapConnection, SearchRequest searchRequest, string ExternalUserID, string LSSApplicationType)
+        {
+            PageResultRequestControl pageRequest = null;
+            if (this.CollectGroupsFromAllEntries)
+            {
+                pageRequest = new PageResultRequestControl(GroupSearchPageSize);
+                // Not critical, so a server without paging support may ignore the control and
+                // answer with one ordinary response.
+                pageRequest.IsCritical = false;
+                searchRequest.Controls.Add(pageRequest);
+            }
+
+            List<SearchResultEntry> entries = new List<SearchResultEntry>();
+            bool morePages = false;
+            do
+            {
+                SearchResponse searchResponse = (SearchResponse)ldapConnection.SendRequest(searchRequest);
+                if (searchResponse == null || searchResponse.Entries == null)
+                {
+                    return null;
+                }
+
+                foreach (SearchResultEntry entry in searchResponse.Entries)
+                {
+                    entries.Add(entry);
+                }
+
+                if (pageRequest != null)
+                {
+                    // The cookie tells the server where the next page starts; an empty one means
+                    // that there is no further page.
+                    byte[] cookie = GetNextPageCookie(searchResponse);
+                    pageRequest.Cookie = cookie;
+                    morePages = cookie.Length > 0;
+                    modLSSCommon.WriteDebugLog("LDAP search page received, entries so far = " + Conversions.ToString(entries.Count), ExternalUserID, LSSApplicationType);
+                }
+            }
+            while (morePages);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the paging cookie of a response, or an empty array when the response carries no
+        /// page control.
+        /// </summary>
+        private static byte[] GetNextPageCookie(SearchResponse searchResponse)
+        {
+            foreach (DirectoryControl control in searchResponse.Controls)
+            {
+                PageResultResponseControl pageResponse = control as PageResultResponseControl;
+                if (pageResponse != null && pageResponse.Cookie != null)
+                {
+                    return pageResponse.Cookie;
+                }
+            }
+
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Adds the group names held by one entry to lstOfGroups. Every attribute on the entry adds
+        /// all of its values in order; a multi-valued attribute holding three DNs adds three names.
+        /// knownGroups carries the names already added across entries and is used only when groups
+        /// are collected from all entries.
+        /// </summary>
+        private void AddGroupNamesFromEntry(SearchResultEntry entry, List<string> lstOfGroups, HashSet<string> knownGroups, string ExternalUserID, string LSSApplicationType)
+        {
+            // An entry without attributes is only logged and adds nothing.
+            if (entry == null || entry.Attributes.Count <= 0)
+            {
+                modLSSCommon.WriteErrorLog("No result found for the specified attribute(s) in the OUD search result!", ExternalUserID, LSSApplicationType);
+                return;
+            }
+
+            foreach (DictionaryEntry current in entry.Attributes)
+            {
+                string attributeName = Conversions.ToString(current.Key);
+                DirectoryAttribute attributeValues = entry.Attributes[attributeName];
+                modLSSCommon.WriteDebugLog(attributeName + " count = " + Conversions.ToString(attributeValues.Count), ExternalUserID, LSSApplicationType);
+                for (int index = 0; index < attributeValues.Count; index++)
+                {
+                    string attributeValue = attributeValues[index].ToString();
+                    modLSSCommon.WriteDebugLog(attributeName + " = [" + attributeValue + "]", ExternalUserID, LSSApplicationType);
+                    if (!this.CollectGroupsFromAllEntries)
+                    {
+                        // Each value is shortened to its first RDN value. A value whose first
+                        // segment has no '=' adds an empty string, which still makes the list
+                        // non-empty for the caller's check.
+                        lstOfGroups.Add(this.ExtractGroupName(attributeValue));
+                        continue;
+                    }
+
+                    // Groups of the same name in different branches give one short name, which is
+                    // kept in its first spelling; empty names are skipped.
+                    string groupName = this.GetGroupNameFromValue(attributeValue);
+                    if (groupName.Length > 0 && knownGroups.Add(groupName))
+                    {
+                        lstOfGroups.Add(groupName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts both forms a group entry may offer: "cn=Admins,ou=Groups" gives "Admins", and a
+        /// value with no '=' before its first comma, such as "Admins", is returned whole.
+        /// </summary>
+        private string GetGroupNameFromValue(string attributeValue)
+        {
+            string firstSegment = attributeValue.Split(',')[0];
+            if (firstSegment.IndexOf('=') < 0)
+            {
+                return attributeValue;
+            }
+
+            return this.ExtractGroupName(attributeValue);
         }
 
         /// <summary>
